When an item is moved within the bound collection, the panel can discard the tile of an innocent neighbour while the moved item's old tile stays behind, leaving the displayed tiles out of step with the items. Moving an item should drop exactly the tile that belonged to it. Removing, replacing or moving an item that currently has no tile should leave the displayed tiles alone.

OnItemsChanged treats Remove, Replace and Move alike: all three call RemoveInternalChildRange with args.Position.Index and args.ItemUICount. For a removal or a replacement, Position is where the affected container sits, so that is right. For a move, ItemsChangedEventArgs carries two positions. Position describes where the item ends up, and OldPosition describes where its container was before the move. The panel's children are still in the old order when this handler runs, so only OldPosition points at the visual that has to go.

Take five realized children A, B, C, D, E and move B from index 1 to index 3. OldPosition has Index 1 and ItemUICount is 1. The new position is expressed relative to the realized neighbours, so it is probably Index 2 with Offset 1, meaning just after D. The present call then removes the child at index 2, which is C. The panel keeps A, B, D, E while the generator still counts C as realized and no longer knows the old B container. The next measure probably does not add C again, because it is not newly realized, and the stale B has no item behind it, which may well fail at arrange time. With OldPosition the child at index 1 is removed, A, C, D, E remain, and the generator can create a fresh container for B at its new place.

The second weakness is in the same call. An item outside the realized range has no container, so ItemUICount is 0, and its position can have Index -1 if it lies before the first realized item. The present code still passes that index on, and RemoveInternalChildRange probably rejects a negative index even for an empty range. Removing an item above the scrolled area could therefore throw, although there is nothing to take away. Returning early when the count is 0 or less avoids that and says what is meant.

I split Move into its own case and send both cases through one small private helper, RemoveRealizedChildren, so the count check exists once. Clearing all children on a move would also bring the panel back in step, but it would throw away every visible tile for one changed item. Reusing CleanUpItems does not fit either: it selects by item index range, while here the event already names the exact child. I place the helper beside CleanUpItems because both drop visuals, and Add and Reset keep their empty cases.

Tests should pin down a forward move and a backward move between realized items, checking that the neighbours keep their containers and that the children follow item order after layout. A move to index 0 deserves its own case, since the new position may then have Index -1 while ItemUICount is 1. I would also scroll down and remove or move an item above the realized range, expecting no exception and no lost tile, and keep one plain removal of a visible item to confirm that it still loses only its own tile.

@@ -228,6 +228,20 @@
             mExtent.Height = extentHeight;
             if (mScrollOwner != null)
                 mScrollOwner.InvalidateScrollInfo();
+        }
+
+        /// <summary>
+        /// Drops the visuals of count realized containers, starting at the child that position
+        /// addresses. The position must refer to the children as they are before the removal.
+        /// </summary>
+        private void RemoveRealizedChildren(GeneratorPosition position, int count)
+        {
+            // An item without a container has no visual in the panel, and its position can have
+            // the index -1 when it lies before the first realized item.
+            if (count <= 0)
+                return;
+
+            RemoveInternalChildRange(position.Index, count);
         }
 
         /// <summary>
@@ -441,8 +455,13 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
+                    RemoveRealizedChildren(args.Position, args.ItemUICount);
+                    break;
                 case NotifyCollectionChangedAction.Move:
-                    RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    // Position is where the item ends up. The panel still holds its container at
+                    // the place it had before the move, which is OldPosition. The next measure
+                    // realizes the item again at its new place.
+                    RemoveRealizedChildren(args.OldPosition, args.ItemUICount);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     break;
